The sticky-notes client promises a StickyNoteException carrying the HTTP status when a call fails, but that only holds when the body has the expected shape. An error response whose body is valid JSON but not an object, or whose detail message is not text, escapes as an InvalidOperationException and the status is lost. A create or update that succeeds but returns something other than an object does the same. Make all four calls report these cases as StickyNoteException with the real status and a readable message. Requests, existing message texts and normal results must stay as they are.

The contract of this client is that a failed call surfaces as a StickyNoteException with the status in StatusCode. The notes window relies on it: it catches StickyNoteException with a filter on StatusCode being 403. So the exception type and the number matter as much as the text, and anything that replaces them with another exception breaks the handling of a refused request.

The weak point is in ExtractDetailMessage. It parses the error body and goes straight to root.TryGetProperty("detail", ...). On a JsonElement that call is only legal when the element is an object; on an array, a string, a number or null it throws InvalidOperationException. The method treats JsonException as the sign of a bad body, so a body that is valid JSON of the wrong kind gets past that guard. The exception then leaves while the arguments of the StickyNoteException are still being evaluated, so that exception is never built.

Take a delete of note 7 on device 3 that is refused with status 403 and the body ["forbidden"]. Under the present lines the parse succeeds, the root is an array, TryGetProperty throws, and the caller gets an InvalidOperationException that says nothing about 403. With the root checked first, the same input falls back and the caller gets a StickyNoteException with StatusCode 403 and the message "Failed to delete sticky note 7 on device 3 (403)".

There is a second hole one level down. When detail is an object, the present arm finds message and calls GetString on it without looking at its kind. GetString accepts a string or null and throws InvalidOperationException for the rest. A 422 with {"detail":{"message":42}} therefore also loses its status. TryGetString already gives null for any value that is not a string, so using it there sends that body to the fallback, while {"detail":{"message":"Too long"}} still yields "Too long".

The same mistake exists on the success side of create and update. Both pass the parsed root directly to ParseNote and catch only JsonException. If the server answers 201 to a create with the body null, the parse is fine, but ParseNote's first property lookup throws InvalidOperationException. I want that to be a StickyNoteException with 201 and a message saying that the response for add sticky note to device 3 was not a JSON object.

The cheapest repair would be to widen each catch to include InvalidOperationException. I don't like that. It would also swallow an InvalidOperationException that comes from a genuine bug inside the parsing code, and it would label a well-formed but wrong-shaped body as "not valid JSON", which is false. Checking ValueKind says exactly what is being tested and leaves the catch blocks meaning what they say.

The other question is where the rule lives. Today all four methods repeat the same sequence: build the request, send it, read the body, test IsSuccessStatusCode, and throw with an extracted message. Create and update also repeat the parse and its catch. Adding the object check in both would mean two more copies of a rule that has already gone wrong in copies. I would rather have one method that turns a request into a status and a successful body, and one that turns such a body into a single note.

The first, SendForBodyAsync, takes the method, the path, the beginning of the fallback message and an optional payload. It appends the status in parentheses itself, which keeps the present texts: a failed fetch for device 3 with 500 and an empty body still reads "Failed to fetch sticky notes for device 3 (500)". It reads the body before testing the status, as the methods do now, because the error path needs that text.

The payload stays the business of each method. Create and update keep filling their dictionaries as before, and the shared method only serializes what it is given, with the same UTF-8 encoding and application/json type. When no payload is passed, Content is left unset, which is what fetch and delete do today. An update with nothing to change still passes an empty dictionary, which is not null, so it still sends {}.

The second, ParseNoteResponse, separates two failures that deserve different words. Text that doesn't parse keeps the existing sentence, for example "Response for update sticky note 7 on device 3 was not valid JSON." Text that parses to something other than an object gets its own sentence. Both carry the success status, as the non-JSON case does now, so a caller that inspects StatusCode has to accept that it can be a 2xx value. That is already documented on the exception, and I widen the wording there to cover the new case.

I leave the listing's treatment of a success body alone. According to the header comment, an unreadable listing yields an empty list while an unreadable create or update throws. That difference looks deliberate, and turning an odd listing into an error would change what users of the list get. Only the listing's error path moves to the shared method, so a 403 on fetch gains the same guarantee as the others.

I also don't tighten what counts as a valid note. An object without an id still becomes a note with Id 0, since the comment on ParseNote describes that leniency as intended. One could argue that a created note with no id is useless, but rejecting it would change a result that callers get today, and it is a separate decision from reporting the wrong kind of body correctly.

For callers, the visible difference is confined to cases that currently end in InvalidOperationException. Each becomes a StickyNoteException. Code that catches InvalidOperationException from this client on purpose would notice, though that is improbable and can be checked with a quick search. The public signatures stay the same, so the window's update calls with a body and category, or with only the pinned flag, compile and behave as before. The header comment and the summary of ExtractDetailMessage need new wording, because the sending moves and the fallback covers more bodies.

Tests should pin the status as well as the type. For each of the four calls, a 403 with the bodies [], null and "denied" should give StatusCode 403 and the fallback text. A numeric detail.message should do the same, while a string detail must still come through untouched. For create and update, a success with null or [] should give the new message and the success status, a success with broken JSON should give the old message, and a normal object should still come back as a note.

@@ -1,12 +1,13 @@
 /*
  * Wraps the device sticky-note HTTP endpoints in typed calls and defines the records, category
- * vocabulary and exception those calls use. Each client method builds a request under
- * /api/devices/{deviceId}/sticky-notes, sends it through the shared FenvoRixApiClient and reads
- * the whole body as a string. A non-success status becomes a StickyNoteException carrying that
- * status, with a message taken from the body by ExtractDetailMessage or a built-in fallback.
- * Success bodies go through ParseNote, whose TryGetInt and TryGetString helpers turn missing or
- * wrong-typed fields into defaults instead of failing. An unreadable listing yields an empty list,
- * while an unreadable create or update response throws.
+ * vocabulary and exception those calls use. Each client method names a path under
+ * /api/devices/{deviceId}/sticky-notes and passes it to SendForBodyAsync, which sends the request
+ * through the shared API client and reads the whole body as a string. A non-success status becomes
+ * a StickyNoteException carrying that status, with a message taken from the body by
+ * ExtractDetailMessage or a built-in fallback. Note objects go through ParseNote, whose TryGetInt
+ * and TryGetString helpers turn missing or wrong-typed fields into defaults instead of failing. An
+ * unreadable listing yields an empty list, while a create or update response that is not a JSON
+ * object makes ParseNoteResponse throw a StickyNoteException.
  */
 using System.Net.Http;
 using System.Text;
@@ -67,8 +68,9 @@
 }
 
 /// <summary>
-/// Thrown for HTTP error responses and also for success responses whose body is not valid JSON. In
-/// the second case StatusCode holds the 2xx code.
+/// Thrown for HTTP error responses, whatever JSON their body holds, and also for create and update
+/// responses that report success but whose body is not a JSON object. In the second case StatusCode
+/// holds the 2xx code.
 /// </summary>
 public class StickyNoteException : Exception
 {
@@ -89,19 +91,9 @@
 
     public async Task<IReadOnlyList<StickyNote>> GetNotesAsync(int deviceId)
     {
-        var request = new HttpRequestMessage(HttpMethod.Get,
-            $"/api/devices/{deviceId}/sticky-notes");
-        var response = await _api.SendAsync(request);
-
-        // The body is read before the status check so the error path can pull a detail message out
-        // of it.
-        var responseBody = await response.Content.ReadAsStringAsync();
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new StickyNoteException((int)response.StatusCode,
-                ExtractDetailMessage(responseBody,
-                    $"Failed to fetch sticky notes for device {deviceId} ({(int)response.StatusCode})"));
-        }
+        var (_, responseBody) = await SendForBodyAsync(HttpMethod.Get,
+            $"/api/devices/{deviceId}/sticky-notes",
+            $"Failed to fetch sticky notes for device {deviceId}");
 
         try
         {
@@ -133,32 +125,13 @@
             ["category"] = request.Category,
         };
 
-        var httpRequest = new HttpRequestMessage(HttpMethod.Post,
-            $"/api/devices/{deviceId}/sticky-notes")
-        {
-            Content = new StringContent(
-                JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json"),
-        };
-        var response = await _api.SendAsync(httpRequest);
-
-        var responseBody = await response.Content.ReadAsStringAsync();
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new StickyNoteException((int)response.StatusCode,
-                ExtractDetailMessage(responseBody,
-                    $"Failed to add sticky note to device {deviceId} ({(int)response.StatusCode})"));
-        }
-
-        try
-        {
-            return ParseNote(JsonDocument.Parse(responseBody).RootElement);
-        }
-        catch (JsonException)
-        {
-            // The status passed here is the successful one, since only the body failed to parse.
-            throw new StickyNoteException((int)response.StatusCode,
-                $"Response for add sticky note to device {deviceId} was not valid JSON.");
-        }
+        var (statusCode, responseBody) = await SendForBodyAsync(HttpMethod.Post,
+            $"/api/devices/{deviceId}/sticky-notes",
+            $"Failed to add sticky note to device {deviceId}",
+            payload);
+
+        return ParseNoteResponse(statusCode, responseBody,
+            $"add sticky note to device {deviceId}");
     }
 
     public async Task<StickyNote> UpdateNoteAsync(int deviceId, int noteId, StickyNoteUpdate request)
@@ -170,50 +143,58 @@
         if (request.Category != null) payload["category"] = request.Category;
         if (request.Pinned != null) payload["pinned"] = request.Pinned.Value;
 
-        var httpRequest = new HttpRequestMessage(HttpMethod.Patch,
-            $"/api/devices/{deviceId}/sticky-notes/{noteId}")
-        {
-            Content = new StringContent(
-                JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json"),
-        };
-        var response = await _api.SendAsync(httpRequest);
-
-        var responseBody = await response.Content.ReadAsStringAsync();
+        var (statusCode, responseBody) = await SendForBodyAsync(HttpMethod.Patch,
+            $"/api/devices/{deviceId}/sticky-notes/{noteId}",
+            $"Failed to update sticky note {noteId} on device {deviceId}",
+            payload);
+
+        return ParseNoteResponse(statusCode, responseBody,
+            $"update sticky note {noteId} on device {deviceId}");
+    }
+
+    public async Task DeleteNoteAsync(int deviceId, int noteId)
+    {
+        // The body is only needed for the error message; a successful delete returns nothing.
+        await SendForBodyAsync(HttpMethod.Delete,
+            $"/api/devices/{deviceId}/sticky-notes/{noteId}",
+            $"Failed to delete sticky note {noteId} on device {deviceId}");
+    }
+
+    /// <summary>
+    /// Sends one request and returns the status and body of a successful response. A non-success
+    /// status throws a StickyNoteException, whose fallback message is <paramref name="failure"/>
+    /// followed by the status, as in "Failed to ... (403)". A null <paramref name="payload"/> sends
+    /// no content, while an empty one sends {}.
+    /// </summary>
+    private async Task<(int StatusCode, string Body)> SendForBodyAsync(
+        HttpMethod method,
+        string path,
+        string failure,
+        Dictionary<string, object?>? payload = null)
+    {
+        var request = new HttpRequestMessage(method, path);
+        if (payload != null)
+        {
+            request.Content = new StringContent(
+                JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
+        }
+        var response = await _api.SendAsync(request);
+
+        // The body is read before the status check so the error path can pull a detail message out
+        // of it.
+        var body = await response.Content.ReadAsStringAsync();
+        var statusCode = (int)response.StatusCode;
         if (!response.IsSuccessStatusCode)
         {
-            throw new StickyNoteException((int)response.StatusCode,
-                ExtractDetailMessage(responseBody,
-                    $"Failed to update sticky note {noteId} on device {deviceId} ({(int)response.StatusCode})"));
-        }
-
-        try
-        {
-            return ParseNote(JsonDocument.Parse(responseBody).RootElement);
-        }
-        catch (JsonException)
-        {
-            throw new StickyNoteException((int)response.StatusCode,
-                $"Response for update sticky note {noteId} on device {deviceId} was not valid JSON.");
-        }
-    }
-
-    public async Task DeleteNoteAsync(int deviceId, int noteId)
-    {
-        var request = new HttpRequestMessage(HttpMethod.Delete,
-            $"/api/devices/{deviceId}/sticky-notes/{noteId}");
-        var response = await _api.SendAsync(request);
-
-        // The body is only needed for the error message; a successful delete returns nothing.
-        var responseBody = await response.Content.ReadAsStringAsync();
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new StickyNoteException((int)response.StatusCode,
-                ExtractDetailMessage(responseBody,
-                    $"Failed to delete sticky note {noteId} on device {deviceId} ({(int)response.StatusCode})"));
-        }
-    }
-
-    /// <summary>
+            throw new StickyNoteException(statusCode,
+                ExtractDetailMessage(body, $"{failure} ({statusCode})"));
+        }
+
+        return (statusCode, body);
+    }
+
+    /// <summary>
+    /// The entry must be a JSON object.
     /// Missing or wrong-typed id and device_id become 0, and body becomes "". Pinned is true only
     /// for a JSON true literal, so the string "true" gives false.
     /// </summary>
@@ -229,6 +210,33 @@
         UpdatedAt: TryGetString(entry, "updated_at"));
 
     /// <summary>
+    /// Reads the single note that a successful create or update returns. The status passed to the
+    /// exceptions is the successful one, since only the body is unusable.
+    /// </summary>
+    private static StickyNote ParseNoteResponse(int statusCode, string body, string operation)
+    {
+        JsonElement root;
+        try
+        {
+            root = JsonDocument.Parse(body).RootElement;
+        }
+        catch (JsonException)
+        {
+            throw new StickyNoteException(statusCode,
+                $"Response for {operation} was not valid JSON.");
+        }
+
+        // Bodies such as null or [] parse without error but hold no note.
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            throw new StickyNoteException(statusCode,
+                $"Response for {operation} was not a JSON object.");
+        }
+
+        return ParseNote(root);
+    }
+
+    /// <summary>
     /// Accepts a JSON number that fits Int32 or a string that parses as an int. For example, 12 and
     /// "12" both give 12, while 12.5, "abc" or an absent property give null.
     /// </summary>
@@ -254,7 +262,8 @@
     /// Pulls a human-readable message out of an error body's <c>detail</c>,
     /// which may be a plain string, an object with a <c>message</c>, or an
     /// array of items carrying <c>msg</c> (joined with "; "). Falls back to
-    /// <paramref name="fallback"/> when none of these yields text.
+    /// <paramref name="fallback"/> when none of these yields text, which includes
+    /// a body that is not JSON or whose root is not an object.
     /// </summary>
     private static string ExtractDetailMessage(string body, string fallback)
     {
@@ -262,7 +271,13 @@
         {
             // An empty or non-JSON error body throws JsonException here and ends at the fallback.
             var root = JsonDocument.Parse(body).RootElement;
-            if (!root.TryGetProperty("detail", out var detail)) return fallback;
+            // A root such as [] or null is valid JSON, but TryGetProperty throws on anything that
+            // is not an object.
+            if (root.ValueKind != JsonValueKind.Object ||
+                !root.TryGetProperty("detail", out var detail))
+            {
+                return fallback;
+            }
 
             // For example, detail "Not found" gives "Not found", and detail
             // [{"msg":"a"},{"msg":"b"}] gives "a; b". Array items without a string msg are
@@ -270,7 +285,7 @@
             string? message = detail.ValueKind switch
             {
                 JsonValueKind.String => detail.GetString(),
-                JsonValueKind.Object => detail.TryGetProperty("message", out var m) ? m.GetString() : null,
+                JsonValueKind.Object => TryGetString(detail, "message"),
                 JsonValueKind.Array => string.Join("; ", detail.EnumerateArray()
                     .Select(item => item.ValueKind == JsonValueKind.Object &&
                                     item.TryGetProperty("msg", out var m) && m.ValueKind == JsonValueKind.String
